Checking for updates freezes the application: the check starts the updater and holds the calling thread until that program exits, so the interface cannot redraw or respond for as long as a slow connection takes. Please offer a way to run the same check without holding up the caller, plus a way to tell whether it is still in progress so the interface can show that and read the result afterwards. An install must not be launched while such a check is running. Code that uses the present blocking check must keep working as it does.

CheckUpdate starts the updater and then sits in proc.WaitForExit() with no limit before it reads the exit code. The caller gets nothing back until the other program has finished. In a Unity application that call is probably made on the main thread, which also draws the interface and handles input, so the window is dead for the whole wait. How long that is depends on the updater and very likely on the network, neither of which this class controls.

I cannot simply make CheckUpdate itself return early. GUIMainBase calls it and also branches on UpdateState, comparing it with UpdateAvailable, and that probably relies on the result being there once the call returns. So the blocking method keeps its contract, and the non-blocking check becomes a separate entry point, CheckUpdateInBackground, with an IsChecking property beside UpdateState. A caller starts the check, polls IsChecking while it draws, and reads UpdateState once the flag is false.

The process already has EnableRaisingEvents set, so one route would be to subscribe to its Exited event and drop the wait. That needs a second copy of the launch setup and result handling, and the launch itself would still happen on the calling thread, including any wait for an elevation prompt. A coroutine polling the process has the same launch problem. Running the existing CheckUpdate on a worker thread moves launch and wait off the caller together and leaves one definition of what a check is. The worker is put in a single-threaded apartment, because launching through the shell can involve components that expect one, and it is marked as a background thread so that an unfinished check does not keep the application alive on quit.

Two threads now touch the state, so order matters. RunBackgroundCheck calls CheckUpdate, which stores the state, and only then clears _isChecking in a finally block. The flag is volatile, so a reader that sees it false after a check also sees the state that check stored. The finally also means the flag cannot stay stuck if something escapes CheckUpdate. If the thread cannot be created or started, the catch in CheckUpdateInBackground logs the exception and clears the flag, so a later attempt is still possible.

Take an updater that needs eight seconds and exits with 2. Today the caller of CheckUpdate is stuck for those eight seconds, and only then can it read UpdateState as UpdateAvailable. With CheckUpdateInBackground the call returns once the worker has been started, IsChecking reads true during the eight seconds, and afterwards it reads false with UpdateState at UpdateAvailable. A caller that stays with CheckUpdate sees the same eight-second wait and the same result as before.

The second example is an install request during a repeated check. Suppose an earlier check left UpdateAvailable in the state and a background check is now running. Under the present condition in ExecuteUpdate, that old value alone would be enough to launch the updater a second time beside the one still checking. With the new test in front of it, ExecuteUpdate logs that the check is still running and returns. When no background check is active the flag is false, and the method reaches the same condition as today.

A second call to CheckUpdateInBackground during a running check returns at once, so an impatient user does not pile up updater processes. That guard is a plain test of the flag, which suffices as long as requests come from one thread, as interface code probably does. I leave a direct CheckUpdate during a background check alone: it would still start its own updater, and changing that would alter the blocking method. During a background check UpdateState keeps its previous value, which is why IsChecking has to be consulted first.

A test should use a stand-in updater that sleeps and then exits with 2. It should pin down that the background call returns before that program ends, that IsChecking goes from true to false, that the state is UpdateAvailable by then, and that ExecuteUpdate launches nothing in between. The blocking call needs a case too, showing that the result is ready when it returns.

@@ -2,6 +2,8 @@
  * Runs an external updater program located beside the application, first to check for updates and
  * then to install them. CheckUpdate stores the updater's exit code as UpdateState, and
  * ExecuteUpdate acts only once that state reads UpdateAvailable, so a check must come first.
+ * CheckUpdateInBackground runs the same check without blocking the caller; while it runs,
+ * IsChecking is true and ExecuteUpdate launches nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,16 @@
 	public static string _updatorName = "wyUpdate.exe";
 	
 	private UpdateCondition _updateState;
+	
+	// Cleared by the worker thread after _updateState is stored. Being volatile, a reader that
+	// sees it false after a check also sees the result of that check.
+	private volatile bool _isChecking;
+	
+	// True while a check started by CheckUpdateInBackground is running.
+	public bool IsChecking
+	{
+		get { return _isChecking; }
+	}
 	
 	public UpdateCondition UpdateState
 	{
@@ -49,7 +61,8 @@
 			proc.StartInfo.Arguments = "/quickcheck /justcheck /noerr";
 			proc.EnableRaisingEvents = true;
 			proc.Start();
-			// Blocks the calling thread until the updater exits.
+			// Blocks the calling thread until the updater exits; CheckUpdateInBackground keeps
+			// this wait away from the caller.
 			proc.WaitForExit();
 			int result = proc.ExitCode;
 			proc.Dispose();
@@ -63,12 +76,54 @@
 		}
 	}
 	
+	// Returns at once. UpdateState keeps its previous value until IsChecking turns false.
+	public void CheckUpdateInBackground()
+	{
+		if(_isChecking)
+		{
+			return;
+		}
+
+		_isChecking = true;
+		try
+		{
+			System.Threading.Thread worker = new System.Threading.Thread(RunBackgroundCheck);
+			// Launching through the shell can need a single-threaded apartment.
+			worker.SetApartmentState(System.Threading.ApartmentState.STA);
+			// An unfinished check must not keep the application alive.
+			worker.IsBackground = true;
+			worker.Start();
+		}catch(System.Exception ex)
+		{
+			UnityEngine.Debug.LogError(ex);
+			_isChecking = false;
+		}
+	}
+	
+	private void RunBackgroundCheck()
+	{
+		try
+		{
+			CheckUpdate();
+		}finally
+		{
+			_isChecking = false;
+		}
+	}
+	
 	public void ExecuteUpdate()
 	{
 		if(!File.Exists(FullPath))
 		{
 			UnityEngine.Debug.Log("Update file is missing.");
 			_updateState = UpdateCondition.NotExistUpdator;
+			return;
+		}
+		
+		// The state may be about to change, and the updater is already running.
+		if( _isChecking )
+		{
+			UnityEngine.Debug.Log("Update check is still running.");
 			return;
 		}
 
